The hotkey settings form spells the same facts out in several places: the entry count of seven is typed separately into the array sizes and every loop bound; the "LabelID"/"ButtonID" name prefixes and the "Napisz " caption are built by hand in both the constructor and ApplyKey; the row position formula and the green colour are repeated; and the two text-box handlers are copies of each other. A change to any of these has to be made in step everywhere, or ApplyKey quietly stops finding its controls. Each fact should be stated once, with behaviour left exactly as it is.

The form keeps four parallel structures per hotkey entry: the static WaitingForKey and Symbols arrays and the instance Labels and Buttons arrays. All four are created with a literal 7. The constructor loop, the ApplyKey loop and the OnKeyButtonClick loop each repeat `i < 7`. A comment in the constructor even warns that the size "must match the loop bounds in the constructor, ApplyKey and OnKeyButtonClick". That warning is what a named constant is for. It is the first thing I want to fix.

The more fragile repetition is the way ApplyKey finds a row's controls. The constructor names each label with ConcatStrings("LabelID", i.ToString()) and each button with ConcatStrings("ButtonID", i.ToString()). ApplyKey rebuilds exactly the same strings to look them up through the form named "z". A comment in the constructor says that changing the label prefix breaks the lookup. If the two sides disagree, GetControlByName returns null, the cast keeps the null, and the failure only shows up at the following SetText. A single helper that both sides call, taking the prefix from a shared constant, makes the pairing structural instead of a matter of care.

The button caption has the same problem in a smaller form. The constructor writes ConcatStrings("Napisz ", char.ToString(Symbols[i])) and ApplyKey writes ConcatStrings("Napisz ", symbol.ToString()). For a char both calls give the same one-character string, so one helper taking the char can serve both. The Escape branch of ApplyKey sets its caption from Compressor.ct, and I leave that call exactly as it is. It is a different text path and not part of this duplication.

ApplyKey also converts the key twice. It computes char symbol = (char)key, uses symbol for the caption, and then stores Symbols[i] = (char)key again. Storing symbol is the same value and reads as one conversion. The comment about Keys.F1 becoming 'p' still describes that single cast. Inside the same block, GetControlCollection(form) is called once for the button and once for the label. I take the collection once into a local.

I keep that local after the form lookup and inside the `if (!WaitingForKey[i])` guard, so the existing behaviour is preserved. When no entry waits, nothing touches Application.OpenForms. When an entry waits and no form is named "z", the first access to the null form's controls still throws. The comment says "the next line throws", and it stays true because the next line is now the collection fetch. I considered hoisting the form lookup above the loop, since it does not depend on i. I reject that. A lookup before the loop would run, and could throw, even when nothing is waiting, which is a behaviour change the task does not ask for.

Row placement is written as 69 + i * 29 twice per row, once for the label and once for the button. The constructor's summary says row 0 sits at 69 and row 6 at 243. I give the first row and the spacing their own constants and compute the position through a small RowTop helper. For i = 6 the result is still 69 + 6 * 29 = 243, and for i = 0 it is 69. The label keeps x 13 and the button keeps x 151, so the layout is unchanged.

The two TextChanged handlers are identical except for which status label they recolour. Each reads the sender's text, compares it with "" through IsEqualText, and sets gray (170, 170, 170) or green (0, 255, 0). I move that rule into one static method that takes the box and the label. Each handler then reduces to a single call with its own label. The handler names and their wiring in InitializeComponent stay unchanged, so the Load handler's path text still raises OnFolderTextChanged and still turns folderResultLabel green. The summaries on the two handlers remain accurate, and I add a short summary to the new helper describing the rule.

The green Color.FromArgb(0, 255, 0) appears in the row loop, in ApplyKey's non-Escape branch, and in both handlers. The gray appears in both handlers. I name them as static readonly fields. InitializeComponent's Color.Lime I leave alone. It is an equal colour but written differently, and unifying it goes beyond the duplication I am targeting. The filter handler's summary already explains that the two greens match.

The seven consecutive SetText(Labels[k], "") calls at the end of the constructor become a foreach over Labels. The order is the same, 0 through 6, and each label still ends with empty text after first getting the instruction text inside the loop. I keep that two-step sequence rather than folding the clearing into the loop. Only the repetition should change, and the existing comment about labels ending empty stays accurate. I name the foreach variable rowLabel rather than reusing label, to keep it visibly distinct from the loop body's local.

On naming and visibility, the new constants are private because nothing outside this class should depend on them. RowControlName, ButtonCaption and RowTop follow the file's style for its wrappers: internal static, with terse parameter lists and no space after the comma. Labels, Buttons, WaitingForKey, Symbols, FolderBox, FilterBox, ApplyKey and Counter keep their names and types. Anything that calls ApplyKey with a key code, or reads Symbols, sees no difference.

The static fields now carry initializers (ActiveColor, InactiveColor) alongside an explicit static constructor. C# runs the field initializers first and then the static constructor body, which sizes WaitingForKey and Symbols from EntryCount. The const values are compile-time and available everywhere. The comment above the array allocation in the instance constructor becomes a short statement that everything per-entry is sized from EntryCount, since the old warning about matching loop bounds no longer describes a risk.

Take a trace of pressing 'A' after clicking row 2. OnKeyButtonClick finds Buttons[2] by reference, sets "---" and sets WaitingForKey[2] = true. ApplyKey(65) then skips rows 0 and 1, finds the form "z", and looks up "ButtonID2" and "LabelID2". In the current lines those names come from ConcatStrings("ButtonID", "2") and ConcatStrings("LabelID", "2"). In the new lines they come from RowControlName with the same prefixes and give the same strings. The caption is "Napisz A" in both versions, Symbols[2] becomes 'A', and the label becomes custom green. Pressing Escape (27) instead clears WaitingForKey[2], takes the Compressor.ct caption, resets Symbols[2] to (char)0 and restores ControlText, exactly as before.

A test should pin down the name contract. After constructing the form, each Buttons[i].Name should equal "ButtonID" + i and each Labels[i].Name should equal "LabelID" + i. Each button's text should be "Napisz " followed by Symbols[i], and each label should be at y 69 + i * 29. With a form named "z" open and WaitingForKey[3] set, ApplyKey((int)Keys.B) should leave Buttons[3].Text as "Napisz B" and Symbols[3] as 'B'. Setting FilterBox.Text to "" and then to "x" should turn filterResultLabel gray and then green.

@@ -51,14 +51,37 @@
         public MetroLabel[] Labels;
         public MetroButton[] Buttons;
         public static int Counter;
+        /// <summary>
+        /// Number of hotkey entries; every per-entry array and loop is sized from it.
+        /// </summary>
+        private const int EntryCount = 7;
+        /// <summary>
+        /// Name prefixes that tie a row's controls to the lookups in ApplyKey.
+        /// </summary>
+        private const string LabelNamePrefix = "LabelID";
+        private const string ButtonNamePrefix = "ButtonID";
+        /// <summary>
+        /// Text shown on an entry's button before its key character.
+        /// </summary>
+        private const string ButtonCaptionPrefix = "Napisz ";
+        /// <summary>
+        /// Vertical position of row 0 and the distance between rows.
+        /// </summary>
+        private const int FirstRowY = 69;
+        private const int RowSpacing = 29;
+        /// <summary>
+        /// Green for a set entry or a filled text box, gray for an empty text box.
+        /// </summary>
+        private static readonly Color ActiveColor = Color.FromArgb(0, 255, 0);
+        private static readonly Color InactiveColor = Color.FromArgb(170, 170, 170);
 
         /// <summary>
         /// Gives WaitingForKey and Symbols their seven entries: no entry waits, none has a key.
         /// </summary>
         static MainForm7()
         {
-            WaitingForKey = new bool[7];
-            Symbols = new char[7];
+            WaitingForKey = new bool[EntryCount];
+            Symbols = new char[EntryCount];
         }
 
         /// <summary>
@@ -68,39 +91,38 @@
         /// </summary>
         public MainForm7()
         {
-            // The size 7 must match the loop bounds in the constructor, ApplyKey and
-            // OnKeyButtonClick.
-            Labels = new MetroLabel[7];
-            Buttons = new MetroButton[7];
+            // Every per-entry array and loop in this class is sized from EntryCount.
+            Labels = new MetroLabel[EntryCount];
+            Buttons = new MetroButton[EntryCount];
             InitializeComponent();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
 				Labels[i] = CreateLabel();
 				MetroLabel label = Labels[i];
 				SetAutoSize(label,true);
-				SetLocation(label,new System.Drawing.Point(13, 69 + i * 29));
-				// ApplyKey finds this label by the name "LabelID" + i, so changing the prefix
-				// breaks that lookup.
-				SetName(label,ConcatStrings("LabelID", i.ToString()));
+				SetLocation(label,new System.Drawing.Point(13, RowTop(i)));
+				// ApplyKey finds this label through the same RowControlName call, so the
+				// prefix is defined once in LabelNamePrefix.
+				SetName(label,RowControlName(LabelNamePrefix, i));
 				SetSize(label,new System.Drawing.Size(97, 19));
 				SetTabIndex(label,70);
 				SetText(label,"Kliknij przycisk Napisz i je¿eli siê zablokowa³o kliknij ponownie na chat.");
 				SetLabelTheme(label,MetroFramework.MetroThemeStyle.Dark);
 				SetCustomForeColor(label,true);
-				SetForeColor(label,Color.FromArgb(0, 255, 0));
+				SetForeColor(label,ActiveColor);
 				AddControl(GetControls(this), label);
 				Buttons[i] = CreateButton();
 
 				MetroButton button = Buttons[i];
-				SetLocation(button,new System.Drawing.Point(151, 69 + i * 29));
-				// ApplyKey looks this button up by the name "ButtonID" + i.
-				SetName(button,ConcatStrings("ButtonID", i.ToString()));
+				SetLocation(button,new System.Drawing.Point(151, RowTop(i)));
+				// ApplyKey looks this button up through RowControlName with ButtonNamePrefix.
+				SetName(button,RowControlName(ButtonNamePrefix, i));
 				SetSize(button,new System.Drawing.Size(104, 23));
 				SetButtonStyle(button,MetroFramework.MetroColorStyle.Purple);
 				SetTabIndex(button,58);
 				// Reads the static Symbols, so a new instance shows keys already chosen on any
 				// earlier instance; with no key set, the button text ends in character 0.
-				SetText(button,ConcatStrings("Napisz ", char.ToString(Symbols[i])));
+				SetText(button,ButtonCaption(Symbols[i]));
 				SetButtonTheme(button,MetroFramework.MetroThemeStyle.Dark);
 				AddClickHandler(Buttons[i], OnKeyButtonClick);
 				AddControl(GetControls(this),Buttons[i]);
@@ -108,13 +130,8 @@
 
 			// Every label ends with empty text, replacing the instruction text set in the loop;
 			// ApplyKey later changes only the label colour, never its text.
-			SetText(Labels[0], "");
-			SetText(Labels[1], "");
-			SetText(Labels[2], "");
-			SetText(Labels[3], "");
-			SetText(Labels[4], "");
-			SetText(Labels[5], "");
-			SetText(Labels[6], "");
+			foreach (MetroLabel rowLabel in Labels)
+				SetText(rowLabel, "");
 		}
         /// <summary>
         /// Static, so it needs no form reference; it finds the controls through
@@ -123,15 +140,16 @@
         /// </summary>
         public static void ApplyKey(int key)
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 if (!WaitingForKey[i])
                     continue;
                 // If no open form is named "z", the lookup gives null and the next line throws, so
                 // a form of this type must be open while any entry waits.
                 Form form = GetFormByName(GetOpenForms(), "z");
-                MetroButton button = (MetroButton)GetControlByName(GetControlCollection(form), ConcatStrings("ButtonID", i.ToString()));
-                MetroLabel label = (MetroLabel)GetControlByName(GetControlCollection(form), ConcatStrings("LabelID", i.ToString()));
+                Control.ControlCollection controls = GetControlCollection(form);
+                MetroButton button = (MetroButton)GetControlByName(controls, RowControlName(ButtonNamePrefix, i));
+                MetroLabel label = (MetroLabel)GetControlByName(controls, RowControlName(LabelNamePrefix, i));
                 // Cleared before the key is checked, so Escape also ends the wait.
                 WaitingForKey[i] = false;
                 // Keys.Escape is 27; any other code, including keys that are not characters, is
@@ -141,10 +159,10 @@
                     // The key code is cast straight to a char: Keys.A (65) gives 'A', but Keys.F1
                     // (112) gives 'p'.
                     char symbol = (char)key;
-                    SetText(button, ConcatStrings("Napisz ", symbol.ToString()));
-                    Symbols[i] = (char)key;
+                    SetText(button, ButtonCaption(symbol));
+                    Symbols[i] = symbol;
                     SetCustomForeColor(label, true);
-                    SetForeColor(label, Color.FromArgb(0, 255, 0));
+                    SetForeColor(label, ActiveColor);
                 }
                 else
                 {
@@ -165,7 +183,7 @@
         private void OnKeyButtonClick(object sender, EventArgs e)
         {
             MetroButton button = (MetroButton)sender;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 // Equals on controls compares references, so only the button that raised Click
                 // matches.
@@ -192,28 +210,29 @@
         /// </summary>
         private void OnFilterTextChanged(object sender, EventArgs e)
         {
-            if (IsEqualText(GetText((MetroTextBox)sender), ""))
+            UpdateStatusColor((MetroTextBox)sender, filterResultLabel);
+        }
+        /// <summary>
+        /// Same rule as OnFilterTextChanged, applied to folderResultLabel; the Load handler
+        /// triggers it with a non-empty path.
+        /// </summary>
+        private void OnFolderTextChanged(object sender, EventArgs e)
+        {
+            UpdateStatusColor((MetroTextBox)sender, folderResultLabel);
+        }
+        /// <summary>
+        /// Colours statusLabel gray when box is empty and green otherwise; shared by both
+        /// TextChanged handlers.
+        /// </summary>
+        private static void UpdateStatusColor(MetroTextBox box, MetroLabel statusLabel)
+        {
+            if (IsEqualText(GetText(box), ""))
             {
-                SetForeColor(filterResultLabel, Color.FromArgb(170, 170, 170));
+                SetForeColor(statusLabel, InactiveColor);
             }
             else
             {
-                SetForeColor(filterResultLabel, Color.FromArgb(0, 255, 0));
-            }
-        }
-        /// <summary>
-        /// Same rule as OnFilterTextChanged, applied to folderResultLabel; the Load handler
-        /// triggers it with a non-empty path.
-        /// </summary>
-        private void OnFolderTextChanged(object sender, EventArgs e)
-        {
-            if (IsEqualText(GetText((MetroTextBox)sender), ""))
-            {
-                SetForeColor(folderResultLabel, Color.FromArgb(170, 170, 170));
-            }
-            else
-            {
-                SetForeColor(folderResultLabel, Color.FromArgb(0, 255, 0));
+                SetForeColor(statusLabel, ActiveColor);
             }
         }		
         /// <summary>
@@ -308,6 +327,25 @@
             return s + v;
         }
 
+        /// <summary>
+        /// Name of a row's control: the prefix followed by the row index. The constructor and
+        /// ApplyKey both use it, so their names always agree.
+        /// </summary>
+        internal static string RowControlName(string prefix,int index)
+        {
+            return ConcatStrings(prefix, index.ToString());
+        }
+
+        internal static string ButtonCaption(char symbol)
+        {
+            return ConcatStrings(ButtonCaptionPrefix, char.ToString(symbol));
+        }
+
+        internal static int RowTop(int index)
+        {
+            return FirstRowY + index * RowSpacing;
+        }
+
         internal static void SetName(Control s,string v)
         {
             s.Name = v;
